When a restore gives up waiting for the OEM lock, it runs alongside a suppression whose current step is never interrupted. That step can finish after the restore and leave the device suppressed, with nothing to put it right. A caller of RunRestore should be able to ask, per call, for the restore to run once more under the lock as soon as it is free, possibly on the suppression's thread before RunSuppression returns. A suppression requested after that restore must win over the repeat. A failing repeat is logged, not thrown. Existing calls behave as they do today.

RunRestore cancels the suppressions in flight and then waits for the lock, first without a timed wait and then for at most the given timeout. If that fails it calls the restore anyway, and the comment beside the release says so plainly: a suppression may still be running alongside this restore. Nothing happens afterwards to deal with the overlap.

The cause lies in how cancellation works here. It is cooperative: the in-flight step finishes and only the remaining steps are skipped. That is right for device calls, which should not be cut in half, but it means a slow step can outlive the bounded wait. The timed-out restore and the slow step then race, and if the step ends last its effect stays on the device.

Take a suppression whose first step blocks for 200 ms and then switches the device off, and a restore with a 50 ms timeout that switches it on. Under the present lines the restore gives up at about 50 ms, switches the device on and returns "timeout". At about 200 ms the step switches it off. The suppression then notices its cancellation and returns false, so its caller learns that it did not complete, yet the device is off and nobody comes back to it.

With the repeat requested, the first part is the same: the restore runs at about 50 ms and the caller gets "timeout". But the gate now remembers the restore. When the suppression ends at about 200 ms and releases the lock, the remembered restore runs again with the lock held, and the device ends up on. The restore action has run twice instead of once.

A longer timeout is the obvious alternative, but it only moves the threshold and makes every caller wait longer in the bad case. Making the restore wait without limit defeats the reason for having a bound at all. Letting the caller schedule its own second attempt would mean guessing when the lock becomes free, which only the gate knows. So the repeat belongs in the gate, triggered by the release itself.

I make it an optional last parameter, false by default. The device manager calls RunRestore with three arguments, and so do the tests, and they should keep a restore that runs exactly once. A restore action also has to be safe to run twice for this to make sense, and that is something the caller knows and the gate does not.

The first real difficulty is a lost wake-up. The suppression can release the lock while the timed-out restore is still running, before the repeat has been noted. If only the releasing side looked for a repeat, it would find none, and the note would sit there for good. So both sides look: whoever releases the lock checks for a repeat after releasing, and the restore checks straight after noting it. Whichever comes last sees both the note and the free lock. If the non-blocking attempt fails, somebody else holds the lock and will check when letting go.

I note the repeat after the first attempt rather than before it. Noting it earlier would let the suppression's thread start the repeat while the first attempt is still going, which is precisely the kind of parallel actuation this class exists to prevent. The consequence is that the repeat sometimes runs on the restoring thread, if the suppression has finished in the meantime. That costs the caller a second restore before it gets its result, which is acceptable for something it asked for.

The second difficulty is order of intent. If a new suppression is requested after the restore, a late repeat would undo it. I therefore count suppressions as they register, under the lock that guards the in-flight list, and registering one also drops any repeat still noted. Dropping alone is not enough, because the new suppression can register while the first attempt is running and nothing is noted yet. So the restore remembers the count from the moment it cancelled and only notes the repeat if the count is unchanged. With one suppression registered before the restore it remembers 1; if another arrives during the attempt the count is 2 and no repeat is noted.

That count has to be read in the same locked section as the cancellation. Read before it, a suppression could slip in, be cancelled, and still look newer, so the repeat would be lost. Read after it, a suppression that really is newer could be counted as old and then undone. Holding the lock around the whole public cancel call would also work, but that would keep it held while the log callback runs. I prefer a private overload that hands the count back, with the public method keeping its signature and return value.

One slot for the noted restore is enough. If two restores time out behind the same step and both ask for a repeat, the later one replaces the earlier, in line with the rule that the newest request decides. A restore that does get the lock does not clear the slot, because its action might be a different one; at worst the device is restored twice in a row. A new suppression that is itself cancelled directly, with no restore following, does not bring the old repeat back, and I accept that: whoever cancels without restoring has made that choice.

Failure handling needs care because the repeat usually runs in the finally block of a suppression. An exception from it would surface in a caller that never asked for a restore, and could replace one already on its way out. I catch and log it, as the gate already does for the onInputSafe callback. An exception from the first attempt still reaches the restore's caller as it does now, and the repeat is noted even then, since a device busy with another command is a likely reason for the first attempt to fail.

The suppression side changes in one way its caller can notice: RunSuppression can return a little later, because it may carry out the repeat first. I place that after the run has left the in-flight list and its token source is disposed, so a concurrent cancel no longer counts a suppression that is already over. If nothing is noted, the extra work is a brief look under the in-flight lock. The summaries of both methods and of the class should mention the repeat.

Tests should pin down four things. With the option on and a blocked step, the restore action has run once when RunRestore returns "timeout" and twice once the suppression has returned. Without the option it stays at once. A second suppression registered while the first step still blocks keeps the count at once, and its own steps still run. And a restore action that throws only on its second call leaves RunSuppression returning false normally, with the lock free for a following restore. Blocking the step on an event, as the existing timeout test does, keeps all of these free of timing guesses.

@@ -12,7 +12,7 @@
 ///   - RunSuppression: waits for the lock; a cancelled suppression skips its remaining steps and
 ///     does NOT fire onInputSafe.
 ///   - RunRestore: CancelInFlight BEFORE acquiring the lock, bounded wait; on timeout the restore
-///     runs anyway.
+///     runs anyway and, if the caller asked for it, once more when the lock is free again.
 /// </summary>
 public sealed class OemTransitionGate
 {
@@ -21,6 +21,12 @@
     private readonly object _inFlightLock = new();
     private readonly List<CancellationTokenSource> _inFlight = new();
     private int _cancelledSinceRestore;
+    // Suppressions registered so far; tells a restore whether a newer one has arrived since.
+    // Guarded by _inFlightLock.
+    private long _suppressionsSeen;
+    // Restore that ran without the lock and still has to be repeated under it. Guarded by
+    // _inFlightLock.
+    private (string Label, Action Restore)? _owedRestore;
 
     public OemTransitionGate(Action<string> log)
     {
@@ -34,13 +40,21 @@
     /// Runs the suppression under the OEM lock. onInputSafe is fired through the
     /// <see cref="SuppressionRun"/> at the latest when the run ends, but if a cancellation arrived
     /// in the meantime the signal is NOT sent. Returns false if the suppression was cancelled.
+    /// A restore that timed out and asked to be repeated may run on this thread before the call
+    /// returns.
     /// </summary>
     public bool RunSuppression(string label, Action<SuppressionRun> body, Action onInputSafe)
     {
         // The token source is registered before waiting on the lock, so a restore can cancel a
         // suppression that is still queued behind another one.
         var cts = new CancellationTokenSource();
-        lock (_inFlightLock) _inFlight.Add(cts);
+        lock (_inFlightLock)
+        {
+            _inFlight.Add(cts);
+            _suppressionsSeen++;
+            // This request is newer than any restore still to be repeated, which would only undo it.
+            _owedRestore = null;
+        }
         var run = new SuppressionRun(label, cts.Token, onInputSafe, _log);
         var completed = false;
         var lockTaken = false;
@@ -69,6 +83,9 @@
             if (lockTaken) _lock.Release();
             lock (_inFlightLock) _inFlight.Remove(cts);
             cts.Dispose();
+            // The last step may have ended after a restore that did not get the lock; now that the
+            // lock is free, that restore can be repeated.
+            RunOwedRestore();
         }
         return completed;
     }
@@ -78,12 +95,20 @@
     /// remaining steps are skipped. Idempotent; never blocks on the gate. onInputSafe of the
     /// cancelled suppression does NOT fire.
     /// </summary>
-    public int CancelInFlight(string reason)
+    public int CancelInFlight(string reason) => CancelInFlight(reason, out _);
+
+    /// <summary>
+    /// Same, and also reports how many suppressions had registered at the moment of cancelling.
+    /// </summary>
+    private int CancelInFlight(string reason, out long seen)
     {
         int cancelled;
         lock (_inFlightLock)
         {
             cancelled = 0;
+            // Read under the same lock as the cancellation, so that any suppression beyond this
+            // count is newer than the cancel and was not touched by it.
+            seen = _suppressionsSeen;
             // Tokens already cancelled are skipped, so repeated calls count each suppression once
             // and the returned total stays accurate.
             foreach (var cts in _inFlight)
@@ -107,13 +132,16 @@
     /// <summary>
     /// Restore side: CancelInFlight BEFORE acquiring the lock + bounded acquisition. The restore
     /// body runs under the lock, or without it if the wait timed out.
-    /// </summary>
-    public string RunRestore(string label, Action restore, TimeSpan timeout)
+    /// With repeatAfterTimeout, a restore that timed out runs once more under the lock as soon as
+    /// it is free, on whichever thread finds it free, unless a newer suppression has registered in
+    /// the meantime. The outcome is still "timeout"; a failure of the repeat is only logged.
+    /// </summary>
+    public string RunRestore(string label, Action restore, TimeSpan timeout, bool repeatAfterTimeout = false)
     {
         var sw = Stopwatch.StartNew();
         // Cancelling first lets the suppression holding the lock stop at its next step, which
         // keeps the bounded wait short.
-        CancelInFlight(label);
+        CancelInFlight(label, out var seen);
         // Wait(0) takes a free lock without a timed wait; otherwise the restore waits at most the
         // given timeout.
         var taken = _lock.Wait(0) || _lock.Wait(timeout);
@@ -130,10 +158,61 @@
         finally
         {
             // Without the lock, nothing is released; a suppression may still be running alongside
-            // this restore.
+            // this restore. The repeat is noted only now, so it cannot overlap the first attempt,
+            // and also when that attempt threw.
             if (taken) _lock.Release();
+            else if (repeatAfterTimeout) OweRestore(label, restore, seen);
+            RunOwedRestore();
         }
         return outcome;
+    }
+
+    /// <summary>
+    /// Notes that a restore has to be repeated, unless a suppression has registered since the
+    /// restore cancelled the earlier ones. A later restore replaces one already noted.
+    /// </summary>
+    private void OweRestore(string label, Action restore, long seen)
+    {
+        lock (_inFlightLock)
+        {
+            if (_suppressionsSeen == seen) _owedRestore = (label, restore);
+        }
+    }
+
+    private bool HasOwedRestore()
+    {
+        lock (_inFlightLock) return _owedRestore != null;
+    }
+
+    /// <summary>
+    /// Repeats the noted restore if there is one and the lock is free. Called after every release
+    /// and after noting a restore, so whichever happens last finds both; if the lock is taken, its
+    /// holder calls this again on release.
+    /// </summary>
+    private void RunOwedRestore()
+    {
+        while (HasOwedRestore() && _lock.Wait(0))
+        {
+            try
+            {
+                (string Label, Action Restore)? owed;
+                lock (_inFlightLock)
+                {
+                    owed = _owedRestore;
+                    _owedRestore = null;
+                }
+                // A new suppression may have dropped it between the check and taking the lock.
+                if (owed is not { } repeat) continue;
+                _log($"[OEM] restore ({repeat.Label}) repeated under the OEM lock after its timeout");
+                // Swallowed because this often runs at the end of a suppression, whose caller has
+                // nothing to do with the restore.
+                try { repeat.Restore(); } catch (Exception ex) { _log($"[OEM] restore ({repeat.Label}) repeat failed: {ex.Message}"); }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
     }
 
     /// <summary>
